The online order page always opens with the product category list on its prompt, so a link from elsewhere on the site cannot take a member to the category they were looking at. They have to find it again in the list before any products load.

Let a link carry the category in a query string field named `column`, holding the full value of a list entry. The page should then open with that category selected and its products loading by themselves. Without the field, or with a value the list does not offer, the page should open as it does today.

On the first request the page hangs an `onchange` handler on `ddlProductsColumns` and fills the list in `BindMenus`, which overwrites the text of `Items[0]` with the prompt 请选择产品分类. The lines that do this never look at the request, so nothing a link carries can influence which entry is selected. The products depend on `sendGetProductsNotify()`, and here that call is tied only to a change the member makes by hand.

So there are two halves to the need. Selecting the entry on the server is one. The other is easy to miss: a browser does not raise `onchange` for an option that arrives already selected, so a selection alone would probably show the right category above an empty product list. The page also has to make the client call itself, and only when a category was really selected.

For the value in the link I use the full value of the list entry, compared exactly. The entries are bound with comma-separated values, and it would be tempting to accept only the last part as a shorter form. That would rest on what the parts mean and on the last one being unique, which I would only be guessing. Commas are no obstacle in a query string, and an encoded comma is decoded before the comparison. If the field is repeated, ASP.NET joins the values with a comma, so `?column=a&column=b` is read as `a,b`; that either matches an entry with that value or matches nothing, and both are harmless.

`FindByValue` would be the obvious lookup, but it searches from the first entry, and that one is the prompt. Walking the entries from index 1 keeps the prompt out without a separate check, so a link naming the prompt's own value is treated as naming nothing. It also gives me the index directly, and setting `SelectedIndex` replaces whatever was selected. The selection goes right after the prompt text is set; the loop that follows rewrites labels, and the comparison uses values, so the label clean-up does not affect the match.

For the client call, a bare `sendGetProductsNotify()` as a startup script would run while the form is still being parsed. If the function comes from a script placed further down the markup, that fails. Waiting for the window's load event avoids depending on the order. I attach a listener instead of assigning `window.onload`, since an assignment could displace a handler the markup sets, and I keep an `attachEvent` branch for old Internet Explorer. The script is built from constants only; the requested value never goes into it. The call text now serves both the `onchange` attribute and this script, so it belongs in one constant.

Take `?column=a,b,c,d` with an entry of that value at index 3. Today the field is ignored, the prompt stays on display and no products are requested until the member changes the list. With the new lines the loop stops at 3, `SelectedIndex` becomes 3 and the script is registered. With `?column=zzz` and no such entry, the loop ends without a match and no script goes out, so the page opens as before.

Existing requests must not notice. A test already fetches `/user/UserOrder.aspx` with no query string; there the field is null and the method returns before touching the list. An empty category tree still fails at `Items[0]`, before the new call is reached; that is a separate matter and I leave it alone. The header comment describes what happens on the first request, so it has to mention the field.

Tests should pin down four requests: no field, a valid value, an unknown value and the prompt's own value. Only the valid one should render a different selected option together with the load script. Whether the client function reads the list's current selection when called without an event still has to be checked in a browser; the inline handler passes it no arguments, so it probably does.

@@ -1,8 +1,10 @@
 /*
  * Prepares the online order page. Breadcrumb and title are set on every request. On the first
  * request, the product category list gets a client-side change handler and its items are loaded
- * from the cached product column tree. The search box and package list boxes are declared for the
- * markup and are not used in this class.
+ * from the cached product column tree. The query string field "column" may name the category to
+ * open with: its item is then selected and its products are requested once the page has loaded.
+ * The search box and package list boxes are declared for the markup and are not used in this
+ * class.
  */
 using System;
 using System.Web.SessionState;
@@ -38,7 +40,7 @@
 
             // The onchange attribute calls the client-side function sendGetProductsNotify whenever
             // the category selection changes.
-            ddlProductsColumns.Attributes.Add("onchange", "sendGetProductsNotify()");
+            ddlProductsColumns.Attributes.Add("onchange", ColumnChangedCall);
             BindMenus();
         }
 
@@ -49,6 +51,7 @@
             // Indexing Items[0] needs the bound list to hold at least one item; an empty tree
             // throws ArgumentOutOfRangeException.
             ddlProductsColumns.Items[0].Text = "请选择产品分类";
+            SelectRequestedColumn();
             foreach (System.Web.UI.WebControls.ListItem li in ddlProductsColumns.Items) {
                 // Every item has runs of five full-width spaces cut to one. Items whose value
                 // splits into more than three comma-separated parts, for example a,b,c,d giving
@@ -60,6 +63,40 @@
                 }
             }
         }
+
+        // Query string field naming the category to open with. It holds the full value of a list
+        // item, commas included, for example ?column=a,b,c,d.
+        private const string RequestedColumnField = "column";
+        // Client-side call that loads the products of the selected category.
+        private const string ColumnChangedCall = "sendGetProductsNotify()";
+
+        private void SelectRequestedColumn() {
+            string requested = Request.QueryString[RequestedColumnField];
+            if (string.IsNullOrEmpty(requested)) {
+                return;
+            }
+
+            // Item 0 carries the prompt and is no category, so the search starts behind it. A value
+            // that is not in the list leaves the prompt selected.
+            for (int i = 1; i < ddlProductsColumns.Items.Count; i++) {
+                if (ddlProductsColumns.Items[i].Value == requested) {
+                    ddlProductsColumns.SelectedIndex = i;
+                    RegisterProductsRequest();
+                    return;
+                }
+            }
+        }
+
+        private void RegisterProductsRequest() {
+            // Browsers raise no change event for an item that is selected from the start. The call
+            // waits for the load event, when all scripts of the page are in place.
+            string script =
+                "(function () { var request = function () { " + ColumnChangedCall + "; }; " +
+                "if (window.addEventListener) { window.addEventListener('load', request, false); } " +
+                "else { window.attachEvent('onload', request); } })();";
+            ClientScript.RegisterStartupScript(typeof(UserOrder), "RequestedColumnProducts", script, true);
+        }
+
         protected override int PermissionID {
             get {
                 return -1;
